The currency test covers one path and some of its comments claim more than it checks. After the change with no location, the comment says no popup appears, but nothing asserts that, and the final balance is never read. The popup's text is checked for a loss but not for a gain. Whether the clamp and the zero event behave the same for other balances is also untested. Please cover these cases: a table of balances and changes, a gain popup at a different location, and assertions behind the existing comments.

The currency test builds everything inline. It declares two local counters, takes the Changed and Zero events from the loader and attaches a counting listener to each. It then creates a Popup template under Prefabs with an Amount text and an Icon image, and configures the Money variable through a chain of Set calls. After that it runs three ApplyChange calls in sequence: a loss of 50 from 30, a gain of 20, and a loss of 20 passed Vector3.zero as the location.

The last step is documented as "a change with no location shows no popup but still reports the empty balance". It asserts only the counters, (3, 2). It never checks that no popup appeared, and it never reads money.value. It could not check for a missing popup as written anyway, because the clone from the +20 step is still in the scene. GameObject.Find("Popup(Clone)") would find that clone whether or not a new popup had spawned. So the comment promises a check the test does not make.

The gain step checks only the text colour of the popup. For the loss it checks the text "50", the red text, the red icon and the position. For the gain it checks only green on the text. The claim that the popup shows the size of the change is pinned down for a negative change only, and the position rule (2 units above the location) is checked at a single location, (1, 0, 1).

The clamp and the zero event are checked at one pair of numbers per case: 30 − 50 for the clamped loss, and 20 − 20 for landing exactly on zero. No case checks that a loss leaving a positive balance raises no zero event. The first case where zeros stays put is the +20 gain. A case table is the natural way to show the rule across inputs, and xUnit's Theory with InlineData comes with the same library the file already uses.

To write more currency cases without copying the thirteen lines of setup each time, I move that setup into a helper, CreateMoney(int start, out Text amount). It fetches the two events, hooks the counters and builds the popup template with its Amount text and Icon image. It returns the Money asset configured with the given starting balance, the two events, green and red, and the popup. The template's Amount text comes back through the out parameter, because the existing test asserts that the template's own text stays empty, and the new cases should assert the same.

The counters become two private instance fields, changes and zeros, instead of locals. The lambdas in the helper capture the instance, so the existing assertions in the form Assert.Equal((1, 1), (changes, zeros)) keep working unchanged. xUnit creates a new instance of the test class for each test and for each row of a theory, so the fields start at zero every time. The EngineTest base resets the scene before and after each test, so the listeners the helper attaches to the Changed and Zero assets should not outlive one test either. That is probably how the base behaves, given the header's description of it. If it were not so, the existing test would already be exposed to the same leak.

I prefer a helper with an out parameter over a fixture class or a constructor that always builds Money. The state machine test and the grid test have no use for a currency variable, and a constructor would create the Prefabs object and the popup template in their scenes too. A helper keeps the setup local to the tests that need it, and it does not change how the other two tests build their scenes.

The existing test then calls CreateMoney(30, out Text text), keeping the variable name text, so its later Assert.Equal("", text.text) stays as it is. Every check it had stays. At the gain step I find the clone once. I add an assertion that it shows "20", keep the green colour check, and then destroy that clone the same way the loss clone is destroyed. After the no-location change I assert money.value is 0 and that GameObject.Find("Popup(Clone)") returns null. With the earlier clone gone, that null really means the zero-location call spawned nothing.

The theory, CurrencyClampsAtZeroAndRaisesZeroOnlyWhenEmptied, takes a starting balance, a change, the expected balance and the expected zero count. It passes Vector3.zero so no popup is involved, and asserts the balance, a change count of exactly one, the zero count, that no clone exists and that the template text is still empty. The rows are 30 and −50 giving 0 with one zero event, 30 and −30 giving 0 with one zero event, 30 and −10 giving 20 with none, and 30 and 15 giving 45 with none.

Take 30 and −10 as an example. Today that input is never run. Under the theory it should leave 20 in money.value and give (1, 0) for (changes, zeros). Any rule that fired Zero on every loss, rather than only on reaching zero, would fail this row. The −30 row mirrors the existing 20 − 20 step with a different start, and the −50 row repeats the clamp from the existing test as a table entry.

The second new test, CurrencyGainShowsItsSizeAboveTheGivenLocation, starts at 10 and applies +15 at (3, 0, 4). It expects a balance of 25 and counters (1, 0). It expects a clone at (3, 2, 4), which shows the same 2-unit lift at a location off the diagonal, so a popup placed by swapping x and z or by a fixed offset would be caught. It also expects text "15", green on both the text and the icon, and an empty template text. Together with the loss case, this pins the sign-free amount and the colour choice for both directions.

I keep every new expectation tied to behaviour the existing test already shows for the same kind of input. "15" without a sign follows the "50" shown for a loss of 50. A popup spawning only when the location is not Vector3.zero follows the third step of the existing test. I avoid rows that would depend on unobserved behaviour, such as a negative change applied to a balance that is already zero. Whether that should raise Changed again is not settled by anything the file shows.

There are edge cases in the test code itself. In the existing test I destroy the gain clone with Object.DestroyImmediate before the zero-location call. Without that, the new null check would fail because the old clone is still found, not because the variable misbehaves. In the theory and the new fact, no clone exists before the call, since each runs on a freshly reset scene. Object here is UnityEngine's, as in the existing DestroyImmediate call, because System is not imported.

The header comment describes the currency test as a single trace. I extend it to mention the table of balances and changes and the gain popup at another location, so the summary at the top matches the tests below it. No new using is needed, since Theory and InlineData come from the already imported Xunit namespace, and the Recorder class and the grid and state machine tests are untouched.

@@ -3,8 +3,10 @@
  * base resets before and after the test. The grid test builds a 5 by 6 grid with one room tile and
  * checks position lookups, rectangle queries and how the Rooms set and the wall pieces follow tile
  * type changes. The currency test traces a balance through a clamped loss, a gain and a change
- * with no location, counting the change and zero events and reading the spawned popup. The state
- * machine test checks the order of the exit, transition and entry actions.
+ * with no location, counting the change and zero events and reading the spawned popup. A table of
+ * starting balances and changes checks the clamp and when the zero event fires, and a gain at
+ * another location checks the popup's position, text and colour. The state machine test checks
+ * the order of the exit, transition and entry actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,32 @@
             }
         }
 
+        /// <summary>Number of times the Changed event has been raised in the current test.</summary>
+        private int changes;
+        /// <summary>Number of times the Zero event has been raised in the current test.</summary>
+        private int zeros;
+
+        /// <summary>
+        /// Builds the Money variable with the given starting balance, wired to the Changed and Zero
+        /// events (counted in changes and zeros) and to a popup template under Prefabs. The
+        /// template's own Amount text is returned through amount so tests can check it stays empty.
+        /// </summary>
+        private CurrencyVariable CreateMoney(int start, out Text amount)
+        {
+            GameEvent changed = Asset<GameEvent>("Changed"), zero = Asset<GameEvent>("Zero");
+            changed.onRaise.AddListener(() => changes++);
+            zero.onRaise.AddListener(() => zeros++);
+
+            GameObject popup = Create("Popup", Create("Prefabs").transform);
+            amount = Create("Amount", popup.transform, typeof(Text)).GetComponent<Text>();
+            Create("Icon", popup.transform, typeof(Image));
+
+            return Asset<CurrencyVariable>("Money")
+                .Set("_value", start).Set("valueChangeEvent", changed).Set("valueZeroEvent", zero)
+                .Set("positiveColorValue", Color.green).Set("negativeColorValue", Color.red)
+                .Set("particleOnChange", popup);
+        }
+
         [Fact]
         public void GridMapsTilesAndRoomTilesJoinTheSetWithTheirWallPiece()
         {
@@ -102,19 +130,7 @@
         [Fact]
         public void CurrencyStopsAtZeroRaisesItsEventsAndShowsThePopup()
         {
-            int changes = 0, zeros = 0;
-            GameEvent changed = Asset<GameEvent>("Changed"), zero = Asset<GameEvent>("Zero");
-            changed.onRaise.AddListener(() => changes++);
-            zero.onRaise.AddListener(() => zeros++);
-
-            GameObject popup = Create("Popup", Create("Prefabs").transform);
-            Text text = Create("Amount", popup.transform, typeof(Text)).GetComponent<Text>();
-            Create("Icon", popup.transform, typeof(Image));
-
-            CurrencyVariable money = Asset<CurrencyVariable>("Money")
-                .Set("_value", 30).Set("valueChangeEvent", changed).Set("valueZeroEvent", zero)
-                .Set("positiveColorValue", Color.green).Set("negativeColorValue", Color.red)
-                .Set("particleOnChange", popup);
+            CurrencyVariable money = CreateMoney(30, out Text text);
 
             // 30 - 50 would be -20; the balance clamps at 0, so one change event and one zero
             // event fire.
@@ -139,13 +155,61 @@
             money.ApplyChange(20, new Vector3(1f, 0f, 1f));
             Assert.Equal(20, money.value);
             Assert.Equal((2, 1), (changes, zeros));
-            Assert.Equal(Color.green, GameObject.Find("Popup(Clone)").GetComponentInChildren<Text>().color);
+            GameObject gain = GameObject.Find("Popup(Clone)");
+            // The gain popup also shows the size of the change, "20", without a sign.
+            Assert.Equal("20", gain.GetComponentInChildren<Text>().text);
+            Assert.Equal(Color.green, gain.GetComponentInChildren<Text>().color);
+
+            // Remove the gain popup so the next lookup only finds a popup spawned by the next change.
+            Object.DestroyImmediate(gain);
 
             // A change with no location shows no popup but still reports the empty balance.
             money.ApplyChange(-20, Vector3.zero);
             // 20 - 20 lands exactly on 0, so both counters go up: changes reaches 3 and zeros
             // reaches 2.
             Assert.Equal((3, 2), (changes, zeros));
+            Assert.Equal(0, money.value);
+            Assert.Null(GameObject.Find("Popup(Clone)"));
+        }
+
+        [Theory]
+        // A loss past zero clamps, a loss to exactly zero also empties the balance, while a smaller
+        // loss or a gain leaves a positive balance and raises no zero event.
+        [InlineData(30, -50, 0, 1)]
+        [InlineData(30, -30, 0, 1)]
+        [InlineData(30, -10, 20, 0)]
+        [InlineData(30, 15, 45, 0)]
+        public void CurrencyClampsAtZeroAndRaisesZeroOnlyWhenEmptied(int start, int change, int expected, int expectedZeros)
+        {
+            CurrencyVariable money = CreateMoney(start, out Text amount);
+
+            // With no location, no popup spawns, but the change event always fires once.
+            money.ApplyChange(change, Vector3.zero);
+
+            Assert.Equal(expected, money.value);
+            Assert.Equal((1, expectedZeros), (changes, zeros));
+            Assert.Null(GameObject.Find("Popup(Clone)"));
+            Assert.Equal("", amount.text);
+        }
+
+        [Fact]
+        public void CurrencyGainShowsItsSizeAboveTheGivenLocation()
+        {
+            CurrencyVariable money = CreateMoney(10, out Text amount);
+
+            // A gain of 15 at (3, 0, 4) spawns the popup 2 units higher, at (3, 2, 4), showing
+            // "15" in the positive colour on both the text and the icon.
+            money.ApplyChange(15, new Vector3(3f, 0f, 4f));
+
+            Assert.Equal(25, money.value);
+            Assert.Equal((1, 0), (changes, zeros));
+            GameObject clone = GameObject.Find("Popup(Clone)");
+            Assert.Equal(new Vector3(3f, 2f, 4f), clone.transform.position);
+            Text shown = clone.GetComponentInChildren<Text>();
+            Assert.Equal("15", shown.text);
+            Assert.Equal(Color.green, shown.color);
+            Assert.Equal(Color.green, clone.GetComponentInChildren<Image>().color);
+            Assert.Equal("", amount.text);
         }
 
         [Fact]
